A route that has no stored profile works one out from Flags and Qmr the first time Profile is read, and keeps the result in ProfileInfoXml. If Flags or Qmr change afterwards on the same object, Profile and ProfileInfoXml still describe the old values, so the planner can apply the wrong vehicle settings and a save stores them. A profile the route worked out itself should follow later changes to Flags and Qmr, both when it is read and when the row is saved. A profile that was loaded from the database or assigned by a caller must stay exactly as it is.

The problem sits in how Profile, ProfileInfoXml, Flags and Qmr relate. When there is no usable stored XML and Flags is not 0, the Profile getter builds a profile from Flags and Qmr and writes its XML to ProfileInfoXml. As the comment there says, the next read then takes the XML path. From that moment the two inputs no longer matter, because the getter reaches the derivation only while it has no profile from the XML.

That would be fine if Flags and Qmr never moved, but both are plain auto-properties with public setters, and neither tells anyone about a change. The column filled by the getter is therefore a cache without any invalidation. Worse, it is a cache that looks exactly like a profile somebody chose on purpose, since both live in the same string property.

Take a new route with Flags 5 and an empty ProfileInfoXml. Reading Profile builds a profile from 5 and stores its XML. Now Flags becomes 16. Under the present lines that assignment only changes the integer; ProfileInfoXml still holds the text made from 5, and the next read of Profile deserialises that text. The route says 16 in one column and describes 5 in another, and saving it makes the contradiction permanent.

This matters because both ends are used in practice. The portal import sets Flags to 16 on a route, and the planning control passes a route's Profile to the navigation settings. Whether a read happens between creation and such an assignment probably depends on the screen involved, but the result should not hinge on whether someone happened to look at the profile early.

The simplest idea would be to clear ProfileInfoXml whenever Flags changes. I reject it, because it would also destroy a profile that was loaded or assigned. Loading a row sets properties one by one, and if Flags were set after ProfileInfoXml the stored profile would vanish during the load. The route has to know where its XML came from before it may throw any of it away.

So I keep a small private origin next to the XML with three values: assigned, derived and outdated. Assigned is the default and is what the ProfileInfoXml setter always records. Only the derivation itself records derived, and only a derived text can become outdated. With that rule the order in which a load sets the properties makes no difference, because a change to Flags or Qmr does nothing to assigned text.

Another way would be to stop the getter from writing the column at all. Then nothing could go stale, but a row saved after a read would lose the profile text it gets today. Qmr is marked SQLite.Ignore, so whatever it contributes to the profile reaches the database only through that XML. I want the column to go on being filled exactly when it is filled now.

The same fact about Qmr decides when the rebuilding happens. If an outdated text were merely dropped and rebuilt on the next read of Profile, a save in between would write an empty column and the Qmr part would be gone after reloading. Rebuilding in the ProfileInfoXml getter avoids that, since whoever stores the row has to read that property. Profile reads the same property, so both views agree.

I also consider rebuilding right inside the Flags and Qmr setters. A caller who changes both would then trigger a build from a new Flags and an old Qmr, a combination nobody asked for. Marking the text as outdated and waiting for a read lets both values settle first, and it costs a single build. The setters compare before assigning, as the notifying setters elsewhere in the class do, so writing the same value leaves the derived text alone.

With the new lines the example runs differently. Reading Profile at Flags 5 stores the XML and records it as derived. Setting Flags to 16 turns that into outdated. The next read of either property builds from 16, stores the new text and records it as derived again, so a further change to Flags or Qmr is followed as well.

Flags going to 0 needs its own answer, because the getter derives nothing for 0. An outdated text is then replaced by null, and Profile falls through to the plain default profile, which is also what a fresh route with Flags 0 and no XML gives. Clearing through the property setter puts the origin back to assigned, and a later nonzero Flags is derived on the next read of Profile just as on a new route.

A profile assigned by a caller ends up in ProfileInfoXml through the Profile setter, so it counts as assigned without extra work there, and I only say so in a comment. If a route with Flags 5 gets a profile assigned and Flags then becomes 16, the assigned one is still returned, as it is today. The same goes for XML set directly, even when it replaces text that the route had derived earlier.

There is a limit I accept. Once a derived text has been saved and loaded again, it arrives as assigned, and a later change to Flags leaves it alone, as now. Telling the two apart across a save would need another stored column, and I don't want to alter the table for this. The new state stays in private members, which should keep it out of the row and the JSON. One side effect is that reading ProfileInfoXml can now run the profile constructor, so any failure there could surface on that read too.

A test should pin down four things. After reading Profile at Flags 5 and setting 16, ProfileInfoXml should equal that of a fresh route whose Profile is read at 16. Changing Qmr after a read should have the corresponding effect, and reading ProfileInfoXml alone, without Profile, should be enough to see it. Setting Flags to 0 should empty the XML. Finally, XML that was assigned should survive changes to both inputs character for character, whichever of the properties is set first.

@@ -2,8 +2,9 @@
  * Holds one stored route as an SQLite row, with a few values raising PropertyChanged when they
  * change. Style, statistics, links and the route profile are kept as XML string columns and
  * exposed as object properties built from that XML. The Profile getter can fill its XML column
- * from Flags and Qmr the first time it is read. Clone produces a copy that is ready to insert as a
- * new row.
+ * from Flags and Qmr the first time it is read. XML filled that way follows later changes of Flags
+ * and Qmr, while XML that was loaded or assigned is left alone. Clone produces a copy that is ready
+ * to insert as a new row.
  */
 using System;
 using System.Linq;
@@ -122,7 +123,18 @@
             }
         } string _summary;
         public string Source { get; set; }
-        public int Flags { get; set; } // RouteProfileEx.Flags
+        public int Flags // RouteProfileEx.Flags
+        {
+            get => _flags;
+            set
+            {
+                if (_flags != value)
+                {
+                    _flags = value;
+                    OutdateDerivedProfile();
+                }
+            }
+        } int _flags;
         public int Rating { get; set; }
         public int Layer { get; set; }
         public DateTime Datetime
@@ -171,8 +183,47 @@
         public string LinksXml { get; set; }
         public byte[] Navitrack { get; set; }
         [SQLite.Ignore]
-        public string Qmr { get; set; }
-        public string ProfileInfoXml { get; set; }
+        public string Qmr
+        {
+            get => _qmr;
+            set
+            {
+                if (_qmr != value)
+                {
+                    _qmr = value;
+                    OutdateDerivedProfile();
+                }
+            }
+        } string _qmr;
+        /// <summary>
+        /// XML set here, by loading the row or by a caller, is kept as it is. XML that the route
+        /// derived from Flags and Qmr is brought up to date here once either of them has changed,
+        /// so saving the row stores the current profile even if Profile was not read again.
+        /// </summary>
+        public string ProfileInfoXml
+        {
+            get
+            {
+                if (_profileXmlOrigin == ProfileXmlOrigin.Outdated)
+                {
+                    if (Flags != 0)
+                    {
+                        DeriveProfile();
+                    }
+                    else
+                    {
+                        // Nothing is derived from Flags 0, so the column becomes empty again.
+                        ProfileInfoXml = null;
+                    }
+                }
+                return _profileInfoXml;
+            }
+            set
+            {
+                _profileInfoXml = value;
+                _profileXmlOrigin = ProfileXmlOrigin.Assigned;
+            }
+        } string _profileInfoXml;
         [SQLite.Ignore]
         public Navi.Profiles.Profile Profile
         {
@@ -188,9 +239,9 @@
                 // and its XML is written back. The next read then takes the XML path.
                 if (profile == null && Flags != 0)
                 {
-                    profile = new Navi.Profiles.Profile(Flags, Qmr, new Navi.Profiles.Truck());
-                    // Writes the column even though this is a getter.
-                    ProfileInfoXml = profile.SerialiseXmlString<Navi.Profiles.Profile>(out var ex);
+                    // Writes the column even though this is a getter. The XML is remembered as
+                    // derived, so it is rebuilt after a later change of Flags or Qmr.
+                    profile = DeriveProfile();
                 }
                 // Reached with empty XML and Flags 0. A default profile is returned, but
                 // ProfileInfoXml stays empty.
@@ -202,6 +253,8 @@
             }
             set
             {
+                // Going through ProfileInfoXml marks the profile as assigned, so later changes of
+                // Flags or Qmr do not replace it.
                 var xml = value.SerialiseXmlString<Navi.Profiles.Profile>(out var ex);
                 ProfileInfoXml = xml;
             }
@@ -239,6 +292,37 @@
         public string StatisticsXml { get; set; }
         Statistic.Statistics _moreStats;
 
+        /// <summary>
+        /// Tells where the text in _profileInfoXml came from.
+        /// </summary>
+        enum ProfileXmlOrigin
+        {
+            Assigned, // loaded from the row or set by a caller, never replaced by the route itself
+            Derived,  // built from the current Flags and Qmr
+            Outdated  // built from Flags and Qmr, but one of them has changed since
+        }
+        ProfileXmlOrigin _profileXmlOrigin;
+
+        /// <summary>
+        /// Builds the profile from Flags and Qmr and keeps its XML as derived.
+        /// </summary>
+        Navi.Profiles.Profile DeriveProfile()
+        {
+            var profile = new Navi.Profiles.Profile(Flags, Qmr, new Navi.Profiles.Truck());
+            _profileInfoXml = profile.SerialiseXmlString<Navi.Profiles.Profile>(out var ex);
+            _profileXmlOrigin = ProfileXmlOrigin.Derived;
+            return profile;
+        }
+        void OutdateDerivedProfile()
+        {
+            // Only marks the XML. The rebuild waits for the next read, so that Flags and Qmr can
+            // both be changed first.
+            if (_profileXmlOrigin == ProfileXmlOrigin.Derived)
+            {
+                _profileXmlOrigin = ProfileXmlOrigin.Outdated;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         void NotifyPropertyChanged(string propertyName)
         {
